Both plausibility tests spell out the same plug-in setup by hand. Each builds the full facade class name as a string literal, and each repeats the same output and temp folder options. The first test also flattens the XML findings inline. Adding a case for another standard or another input means copying all of this again. Slips are easy to miss, too: a mistyped class name only shows up later as an unrelated failure. I want the tests to share one way to create, run and read the plug-in. Their expectations and messages should stay as they are.

Both facts build a facade the same way. They ask the assembly that holds IPlugin to create an instance from a full class name and cast the result to AbstractPlugin. The two names differ only in the standard segment, sd20130514 or sd20200220. Both tests then call Invoke with the same option array: "-o" with the per-test dir, and "-t" with a temp folder below it. The first test also flattens each Notification element of the written report into a pipe-joined string of code, person, field, value and the German text. Only the document, the writer and the expected outcome really differ between the cases.

The duplication has a practical cost. A third case, say for another standard or another edited sample, would copy the namespace string, the option array and the flattening lambda once more. The option array is also the contract with the plug-in host. If the tests ever need to add an option, both copies must change in step.

The repeated creation has a quieter weakness. CreateInstance returns null when no type has the given name. Casting null to AbstractPlugin succeeds, so a typo in the long literal only shows up at Invoke as a NullReferenceException. In the blocking test that call sits inside Assert.ThrowsAny<Exception>, which gladly catches the NullReferenceException. The test then fails on the message comparison, not on the missing type, which points the reader in the wrong direction.

I will add three private helpers next to Dispose. CreateFacade takes the standard segment and builds "Brirelio.Elm.Viewgen.Plugin.Report.Plausibility." + standard + ".PlausibilityReportFacade". It asserts that the instance is not null and returns it cast to AbstractPlugin. Run takes the plug-in, a ViewgenDocument and a TextWriter and calls Invoke with the shared options and ImageFormat.Jpeg. ReadFindings takes the report file name, loads it from dir and returns the flattened findings as an array. TextWriter, XDocument and Linq are already covered by the existing usings, so no import changes.

I considered turning the shared setup into a fixture or constructor that creates the facade. The two tests want different facades, and the blocking test creates its input file before invoking. A constructor would have to guess the standard or build both. Small helpers keep each test reading top to bottom as before.

For an example, CreateFacade("sd20130514") yields "Brirelio.Elm.Viewgen.Plugin.Report.Plausibility.sd20130514.PlausibilityReportFacade". That is character for character the literal the first test passes today, and the same holds for "sd20200220". A typo like "sd2013514" with a missing digit fails today at the call to Invoke, as described above. With the helper it fails at Assert.NotNull, before any run and outside the ThrowsAny lambda, so the blocking test cannot mistake it for the expected refusal.

Every check stays. The first test still asserts the writer is empty and compares the two findings. The ZIP-UNKNOWN finding names Muster, Anna with 9999, and the ZIP-CANTON finding names Beispiel, Beat with 8004, in that order. The second test still expects "Generation is blocked for ELM v5.0!" from the sd20200220 facade. The comment on flattening moves to ReadFindings, because the test line that replaces it no longer shows the lambda. ReadFindings returns an array rather than a lazy sequence. xUnit compares the expected array to it element by element in order, so the assertion keeps the same meaning.

Some things stay as they are. The header comment still holds, since the facade is still created from its full class name in the IPlugin assembly with output and temp options. ViewgenDocument is still built in each test, from text plus path in one case and from a path in the other, so Run need not care which constructor was used. Dispose and the dir field keep their current behaviour. The null check is the only new assertion. It adds a check and loosens none.

The second test still calls Run inside the ThrowsAny lambda, so the exception from Invoke is caught as before. Only facade creation moves out of the lambda's reach, and it was already outside it today. A future case for another input needs only CreateFacade, Run and ReadFindings with its own file name. Its expectations stay the only lines it must write.

@@ -29,6 +29,38 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Creates the plausibility facade of the given standard, such as "sd20130514", from its full
+        /// class name in the assembly that holds IPlugin, as the plug-in host does.
+        /// </summary>
+        private static AbstractPlugin CreateFacade(string standard)
+        {
+            object facade = typeof(IPlugin).Assembly.CreateInstance(
+                "Brirelio.Elm.Viewgen.Plugin.Report.Plausibility." + standard + ".PlausibilityReportFacade");
+            Assert.NotNull(facade);
+            return (AbstractPlugin)facade;
+        }
+
+        /// <summary>
+        /// Invokes the plug-in on the document with this test's output folder and a temp folder below it.
+        /// </summary>
+        private void Run(AbstractPlugin plugin, ViewgenDocument document, TextWriter writer)
+        {
+            plugin.Invoke(document, new[] { "-o", dir, "-t", Path.Combine(dir, "temp") }, writer, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Reads the findings from the report written under the given file name. Each finding is
+        /// flattened to code, person, field, value and German text, so the whole ordered list can be
+        /// compared in one assertion.
+        /// </summary>
+        private string[] ReadFindings(string fileName)
+        {
+            return XDocument.Load(Path.Combine(dir, fileName)).Root.Elements("Notification").Select(n =>
+                string.Join(" | ", n.Attribute("code").Value, n.Attribute("person").Value, n.Attribute("field").Value, n.Attribute("value").Value, n.Element("de").Value))
+                .ToArray();
+        }
+
         [Fact]
         public void PlausibilityReportNamesPersonAndFieldOfEachZipCodeFinding()
         {
@@ -38,18 +70,14 @@
             string xml = File.ReadAllText(Sample)
                 .Replace("<ZIP-Code>8008</ZIP-Code>", "<ZIP-Code>9999</ZIP-Code>")
                 .Replace("<ZIP-Code>3011</ZIP-Code>", "<ZIP-Code>8004</ZIP-Code>");
-            var plugin = (AbstractPlugin)typeof(IPlugin).Assembly.CreateInstance(
-                "Brirelio.Elm.Viewgen.Plugin.Report.Plausibility.sd20130514.PlausibilityReportFacade");
+            var plugin = CreateFacade("sd20130514");
             var writer = new StringWriter();
             // The edited text is passed together with the sample's path, and the output file takes
             // its name from that path.
-            plugin.Invoke(new ViewgenDocument(xml, Sample), new[] { "-o", dir, "-t", Path.Combine(dir, "temp") }, writer, ImageFormat.Jpeg);
+            Run(plugin, new ViewgenDocument(xml, Sample), writer);
 
             Assert.Equal("", writer.ToString());
-            // Each finding is flattened to code, person, field, value and German text, so the
-            // whole ordered list can be compared in one assertion.
-            var findings = XDocument.Load(Path.Combine(dir, "Lohndeklaration.xml")).Root.Elements("Notification").Select(n =>
-                string.Join(" | ", n.Attribute("code").Value, n.Attribute("person").Value, n.Attribute("field").Value, n.Attribute("value").Value, n.Element("de").Value));
+            var findings = ReadFindings("Lohndeklaration.xml");
             Assert.Equal(new[]
             {
                 "ZIP-UNKNOWN | Muster, Anna | Particulars/Address/ZIP-Code | 9999 | Unbekannte Postleitzahl",
@@ -64,11 +92,10 @@
             string input = Path.Combine(dir, "sd20200220.xml");
             // Swapping the namespace date makes the copy a declaration of the newer standard.
             File.WriteAllText(input, File.ReadAllText(Sample).Replace("/20130514/", "/20200220/"));
-            var plugin = (AbstractPlugin)typeof(IPlugin).Assembly.CreateInstance(
-                "Brirelio.Elm.Viewgen.Plugin.Report.Plausibility.sd20200220.PlausibilityReportFacade");
+            var plugin = CreateFacade("sd20200220");
 
             // The sd20200220 facade refuses with an exception instead of writing output.
-            var blocked = Assert.ThrowsAny<Exception>(() => plugin.Invoke(new ViewgenDocument(input), new[] { "-o", dir, "-t", Path.Combine(dir, "temp") }, new StringWriter(), ImageFormat.Jpeg));
+            var blocked = Assert.ThrowsAny<Exception>(() => Run(plugin, new ViewgenDocument(input), new StringWriter()));
 
             Assert.Equal("Generation is blocked for ELM v5.0!", blocked.Message);
         }
